Save-data events stop following the Lua scripts once they have fired. Whichever LuaData function answers an event the first time answers it for the rest of the session, even if the scripts are reloaded or the function is replaced. An event that has not fired yet picks up the new function, so saving and loading can end up running against different versions of the same script, which puts player data at risk. Every event should reach the function LuaData holds at that moment, and do nothing if LuaData no longer has one.

The job of this class is to pass a save-data event from C# to the matching function on the Lua LuaData table. Today each of the six methods does that in two steps. It checks its own delegate field, fills it through GetInPath if it is still null, and then calls whatever the field holds.

The trouble lies in the first step. The null check is the only thing that ever triggers a lookup, and nothing in these methods sets a field back to null. The comment above the fields says as much: once set, a delegate is never fetched again. A Lua table field, though, is an ordinary slot that a script can reassign at any time, and running a script file again does exactly that. From then on the delegate and the table disagree, and the delegate wins.

Take LuaData.Save as an example. Suppose it starts out as function A, SaveLuaData runs once, a script then assigns function B to LuaData.Save, and SaveLuaData runs again. Under the present lines the first call finds _saveLuaData null, fetches A and runs it; the second finds the field set and runs A again. B never runs from C#. With a fresh lookup per call, the first call runs A and the second runs B.

What makes this worse than a plain stale function is that the six fields go stale independently. If only Save has fired before a reload, _saveLuaData is stuck on the old function, while _loadLuaData is still null and picks up the new one on its first use. If the script keeps its state in file-level locals, which is common in Lua, the old Save writes out the old state while the new Load fills the new one. Nothing fails visibly; the saved data is simply not what the running scripts hold.

The remedy I settle on is to keep no delegate between calls. Each event asks the shared Lua environment for the function at its path, calls it if there is one, and lets the delegate go. The table then becomes the only record of which function handles an event, so there is nothing left to fall out of step. All six fields can go, along with the comment that documents their staleness.

The present code hints at another route: leave the fields in place and add a method that clears them after a reload. I decide against it because it is only correct if every piece of code that replaces a Lua function remembers to call it, and a script that assigns LuaData.Save directly would have no natural reason to. Comparing the stored delegate with the current function is no better, since it needs the same lookup that storing the delegate is meant to avoid.

Looking up on every call does cost something: a walk along a two-part path and a conversion to a delegate. These methods are named for initialising, saving, loading, refreshing and resetting, which are occasional events rather than per-frame work, and I expect the Lua function itself to outweigh the lookup easily. If RefreshLuaData turns out to be called very often, that is the one to measure.

With the fields gone, five of the methods differ only in their path, so I give them one shared helper that finds the parameterless function and calls it. LoadLuaDataFromServer needs the string delegate, so it does its own null check and call. Both rest on a small generic lookup, which is where the GetInPath expression now lives, once instead of six times. I pass full paths such as "LuaData.Save" rather than bare names, so that searching the project for a Lua function still leads to the C# method that fires it.

The missing-function case needs care, because it behaves in two ways today. If a function has never been found, GetInPath gives null, the call is skipped and the next event tries again; that stays as it is. If a function was found once and its slot is later set to nil, the present lines go on calling the old one. With the new lines, setting LuaData.Reset to nil after a first ResetLuaData means the second call does nothing. I think that is right, since a script that removes its handler should not have it run anyway, but it is a visible difference and the request covers it.

A function that replaces its own slot while running is also safe. The delegate sits in a local variable for the length of the call, so the running function finishes normally and the replacement is used from the next event on.

For callers the surface stays the same. The local data manager calls SaveLuaData with no arguments, and the server data manager passes the result of data.ToJson() to LoadLuaDataFromServer. Names, parameters and void returns all hold, and the JSON string still reaches Lua untouched: given {"level":3}, LuaData.LoadFromServer receives exactly that text, only now through whichever function is current. The SingletonData attribute on the new-hero method is not affected either.

One thing still has to be checked. The present lines touch MonoSingleton<LuaBehavManager>.Instance only until a delegate is stored, whereas the new ones touch it on every event. If a save is fired while the application is shutting down, that manager may already be gone. A first-time save at that point would already run into the same thing, and calling into an environment that is being torn down is hardly safe in itself, but the shutdown order deserves a look before this ships.

The comments have to follow the behaviour. The header says that a function is looked up on first use and its delegate cached, which would become false, so it should describe a lookup per call. The remark about GetInPath walking the dotted path moves to the shared lookup, where it applies to every event, not just Init. I also want a warning there against holding on to the returned delegate, because adding a field back would look like a harmless optimisation.

A test should pin down replacement first: assign LuaData.Save, fire the event, assign another function, fire again, and expect each to have run once. The same sequence should run for LoadLuaDataFromServer, also checking that the string arrives unchanged, as it does not use the shared helper for the call. Two more cases cover absence: a function defined only after a first silent event must run on the second, and a function set to nil after running must not run again.

@@ -1,8 +1,8 @@
 /*
  * Forwards save-data lifecycle events from C# into functions on the Lua LuaData table. Each public
- * method looks up its function in the shared Lua environment on first use, caches the delegate and
- * calls it. If the function is absent, the call does nothing and the lookup is tried again next
- * time. LuaGenConfig lists the types xLua needs bindings for, in both directions.
+ * method looks up its function in the shared Lua environment every time it is called, so a function
+ * replaced by a script reload is used from the next event on. If the function is absent, the call
+ * does nothing. LuaGenConfig lists the types xLua needs bindings for, in both directions.
  */
 using System;
 using System.Collections;
@@ -15,87 +15,61 @@
 namespace IxdeZo.Lua {
     public class LuaDataManager : Singleton<LuaDataManager> {
 
-        /// <summary>
-        /// These cached Lua functions stay null until a lookup finds the function. Once set, a
-        /// delegate is never fetched again, so it keeps calling the function found on that first
-        /// lookup.
-        /// </summary>
-        DataVoidDelegate _initLuaData;
-        DataVoidDelegate _saveLuaData;
-        DataVoidDelegate _loadLuaData;
-        DataVoidDelegate _refreshLuaData;
-        DataVoidDelegate _resetLuaData;
-
-        DataStringDelegate _loadLuaDataFromServer;
-
-
         //创建新角色数据初始化
         [SingletonData("NewHeroData")]
         public void InitLuaDataForNewHero() {
-            if (_initLuaData == null) {
-                // GetInPath walks the dotted path, so this needs a global LuaData table with an
-                // Init field. Otherwise the result is null and no call is made.
-                _initLuaData = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<DataVoidDelegate>("LuaData.Init");
-            }
-            if (_initLuaData != null) {
-                _initLuaData();
-            }
+            CallLuaData("LuaData.Init");
         }
 
         //存储数据
         public void SaveLuaData() {
-            if (_saveLuaData == null) {
-                _saveLuaData = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<DataVoidDelegate>("LuaData.Save");
-            }
-            if (_saveLuaData != null)
-            {
-                _saveLuaData();
-            }
+            CallLuaData("LuaData.Save");
         }
 
         //载入数据
         public void LoadLuaData() {
-            if (_loadLuaData == null) {
-                _loadLuaData = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<DataVoidDelegate>("LuaData.Load");
-            }
-            if (_loadLuaData != null)
-            {
-                _loadLuaData();
-            }
+            CallLuaData("LuaData.Load");
         }
 
         /// <summary>
         /// The raw JSON text goes to Lua unchanged, and parsing is left to LuaData.LoadFromServer.
         /// </summary>
         public void LoadLuaDataFromServer(string jsonData) {
-            if (_loadLuaDataFromServer == null)
+            DataStringDelegate loadFromServer = FindLuaFunction<DataStringDelegate>("LuaData.LoadFromServer");
+            if (loadFromServer != null)
             {
-                _loadLuaDataFromServer = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<DataStringDelegate>("LuaData.LoadFromServer");
-            }
-            if (_loadLuaDataFromServer != null)
-            {
-                _loadLuaDataFromServer(jsonData);
+                loadFromServer(jsonData);
             }
         }
 
         //刷新数据
         public void RefreshLuaData() {
-            if (_refreshLuaData == null) {
-                _refreshLuaData = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<DataVoidDelegate>("LuaData.Refresh");
-            }
-            if (_refreshLuaData != null)
-            {
-                _refreshLuaData();
-            }
+            CallLuaData("LuaData.Refresh");
         }
         //重置角色数据
         public void ResetLuaData() {
-            if (_resetLuaData == null) {
-                _resetLuaData = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<DataVoidDelegate>("LuaData.Reset");
+            CallLuaData("LuaData.Reset");
+        }
+
+        /// <summary>
+        /// Calls the parameterless Lua function at the given path, or does nothing if there is none.
+        /// </summary>
+        void CallLuaData(string path) {
+            DataVoidDelegate function = FindLuaFunction<DataVoidDelegate>(path);
+            if (function != null) {
+                function();
             }
-            if (_resetLuaData != null) {
-                _resetLuaData();
-            }
+        }
+
+        /// <summary>
+        /// Fetches the function the path leads to right now. Do not keep the delegate in a field:
+        /// scripts may replace the function later, and a kept delegate would go on calling the old
+        /// one.
+        /// </summary>
+        T FindLuaFunction<T>(string path) where T : class {
+            // GetInPath walks the dotted path, so this needs a global LuaData table with the named
+            // field. Otherwise the result is null and the caller skips the call.
+            return MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<T>(path);
         }
 
         #region 注册Lua回调接口
